In the overlays category of the gameplay settings page, the zoomed-out blips, on-ship indicators, selected part status bars and part tooltips toggles each repeat the same block of setup code. Only the localisation key and the pending field differ. A copy-paste slip, such as a wrong tooltip key or field, is hard to spot among these near-identical lines. Each of the four should state only what is specific to it, with the common setup kept in one place. Labels, tooltips, height, order, starting states and pending-edit behaviour must stay the same. The linked off-screen blips and ping toggles are out of scope.

The overlays category builds its toggles by hand. For zoomed-out blips, on-ship indicators, selected part status bars and part tooltips, the code creates a `ToggleButton`, gives it a label and a tooltip from `Strings.KeyString`, sets the height to 32, copies the pending field into `IsSelected`, adds the button to `overlaysBox`, and subscribes a handler that copies `IsSelected` back into the field. That is ten lines per toggle, and across the four only the local's name, the localisation key and the field vary.

The trouble with this shape is where mistakes hide. Each block mentions its field twice, once to seed the widget and once to store the result, and mentions its key twice, once for the label and once with `Tip` on the end. Someone who copies a block and misses one of those gets code that compiles and looks right, but shows another flag's tooltip or writes into another flag's pending value. All four are correct today, so this is about making them easier to read and to extend, not about fixing a fault.

I want one private method that holds the shared steps and takes four things: the box, the label key, the starting state and what to do with a new selection. I call it `AddStandaloneToggle`, because it serves toggles that neither control nor depend on another one. It can be static, since everything it needs arrives as an argument, and it returns nothing because none of the four callers uses the button afterwards.

Writing back to the field is the one part that needs some thought. A `ref bool` parameter would read nicely, but C# does not let an anonymous method capture a ref parameter, and the write has to happen later, when the selection changes. An `Action<bool>` does the job: each call passes a small lambda that assigns its own field, and the method invokes it with the button's current `IsSelected`. This needs `using System;`, which joins the existing usings at the top. The field still appears twice per toggle, but both mentions now sit on one line, where a mismatch stands out.

For the tooltip I derive the key by appending `Tip` to the label key, because all four blocks already follow that rule. I pass the full label key rather than just its last segment, so a text search for `Settings/Gameplay/OnShipIndicators` still lands on the call. I also don't try to derive the key from the field name: `_showZoomedOutBlips` goes with `Settings/Gameplay/ZoomedOutBlips`, while `_partToolTips` goes with `Settings/Gameplay/PartToolTips`, so no single rule would cover both without special cases.

The order of steps inside the method matters, and I keep it exactly. `IsSelected` is assigned before the handler is subscribed, so an event raised by that first assignment never reaches the callback. The button is added to the box before the subscription too, as now. Reading `toggle.IsSelected` inside the handler, instead of using something the event passes, also matches the present handlers and keeps the parameterless `delegate` form.

Take on-ship indicators with `_showOnShipIndicators` true. At present the button starts selected under the label key `Settings/Gameplay/OnShipIndicators` with the tooltip key `Settings/Gameplay/OnShipIndicatorsTip`, and clicking it off sets the field to false. With the shared method, the same true goes in as the starting state, the tooltip key comes out as the same string, and the click calls the lambda with false, which stores false. For part tooltips starting at false, one click stores true and a second click stores false again, both before and after.

The off-screen blips toggle stays written out. The comment above it says it also drives `pingNearbyEnemies.SelfActive` through a second handler, so its button has to remain available to other code, and the ping toggle is tied to it. Stretching the method to return the button or accept an active state would blur what it is for, just to absorb a linked pair whose wiring is clearer when spelled out. Other categories that use the same pattern could probably adopt the method later, but each needs its own check for links and special rendering.

The calls stay where the blocks were, so the order of children in `overlaysBox` does not move, and the location tweens still run after everything is added. The two comments about on-ship indicators following the ping toggle and part tooltips being last remain true, so they stay. The settings dialog creates this tab with a parameterless constructor, and a private static method does not affect that.

A test, if the widgets can be built without a running game, should construct the page and check for each of the four toggles that the label and tooltip come from the expected keys, that the starting state matches the pending value, and that flipping one toggle changes its own field and no other. That last check matters most, because a lambda assigning the wrong field is a slip this form still allows. It should also confirm that the children of the overlays box keep their order.

@@ -7,6 +7,7 @@
  * them back. Because the snapshot is taken at construction, a Settings value changed elsewhere
  * afterwards counts as a pending change and is overwritten on apply.
  */
+using System;
 using Garvetix.Localization;
 using Halfling.Gui;
 using Halfling.Gui.Components.Toggles;
@@ -332,16 +333,7 @@
 		// Starts the overlays category. Two of its toggles are linked: the off-screen blips toggle
 		// governs whether the ping toggle is active.
 		LayoutBox overlaysBox = CreateCategoryBox(page, Strings.KeyString("Settings/Gameplay/OverlaysLbl"));
-		ToggleButton zoomedOutBlips = new ToggleButton();
-		zoomedOutBlips.TextProvider = Strings.KeyString("Settings/Gameplay/ZoomedOutBlips");
-		zoomedOutBlips.ToolTips.TextProvider = Strings.KeyString("Settings/Gameplay/ZoomedOutBlipsTip");
-		zoomedOutBlips.Height = 32f;
-		zoomedOutBlips.IsSelected = _showZoomedOutBlips;
-		overlaysBox.AddChild(zoomedOutBlips);
-		zoomedOutBlips.SelectionChanged += delegate
-		{
-			_showZoomedOutBlips = zoomedOutBlips.IsSelected;
-		};
+		AddStandaloneToggle(overlaysBox, "Settings/Gameplay/ZoomedOutBlips", _showZoomedOutBlips, value => _showZoomedOutBlips = value);
 		// Besides writing its own field, this button drives pingNearbyEnemies.SelfActive through a
 		// second SelectionChanged handler added further down.
 		ToggleButton offScreenBlips = new ToggleButton();
@@ -380,37 +372,10 @@
 		// Added to the overlays box after the ping toggle, even though its field is declared
 		// before several others. The field order and the HasChanges order do not follow the widget
 		// order.
-		ToggleButton onShipIndicators = new ToggleButton();
-		onShipIndicators.TextProvider = Strings.KeyString("Settings/Gameplay/OnShipIndicators");
-		onShipIndicators.ToolTips.TextProvider = Strings.KeyString("Settings/Gameplay/OnShipIndicatorsTip");
-		onShipIndicators.Height = 32f;
-		onShipIndicators.IsSelected = _showOnShipIndicators;
-		overlaysBox.AddChild(onShipIndicators);
-		onShipIndicators.SelectionChanged += delegate
-		{
-			_showOnShipIndicators = onShipIndicators.IsSelected;
-		};
-		ToggleButton selectedPartStatusBars = new ToggleButton();
-		selectedPartStatusBars.TextProvider = Strings.KeyString("Settings/Gameplay/SelectedPartStatusBars");
-		selectedPartStatusBars.ToolTips.TextProvider = Strings.KeyString("Settings/Gameplay/SelectedPartStatusBarsTip");
-		selectedPartStatusBars.Height = 32f;
-		selectedPartStatusBars.IsSelected = _showSelectedPartStatusBars;
-		overlaysBox.AddChild(selectedPartStatusBars);
-		selectedPartStatusBars.SelectionChanged += delegate
-		{
-			_showSelectedPartStatusBars = selectedPartStatusBars.IsSelected;
-		};
+		AddStandaloneToggle(overlaysBox, "Settings/Gameplay/OnShipIndicators", _showOnShipIndicators, value => _showOnShipIndicators = value);
+		AddStandaloneToggle(overlaysBox, "Settings/Gameplay/SelectedPartStatusBars", _showSelectedPartStatusBars, value => _showSelectedPartStatusBars = value);
 		// This is the last toggle. Its field is the one HasChanges checks outside the && chain.
-		ToggleButton partToolTips = new ToggleButton();
-		partToolTips.TextProvider = Strings.KeyString("Settings/Gameplay/PartToolTips");
-		partToolTips.ToolTips.TextProvider = Strings.KeyString("Settings/Gameplay/PartToolTipsTip");
-		partToolTips.Height = 32f;
-		partToolTips.IsSelected = _partToolTips;
-		overlaysBox.AddChild(partToolTips);
-		partToolTips.SelectionChanged += delegate
-		{
-			_partToolTips = partToolTips.IsSelected;
-		};
+		AddStandaloneToggle(overlaysBox, "Settings/Gameplay/PartToolTips", _partToolTips, value => _partToolTips = value);
 		// Location tweens are added for the page's children, meaning the category boxes, and for
 		// each box's toggles. This runs only after every AddChild, so all widgets exist by then. A
 		// new category box has to be added to this list, or its children get no tweens.
@@ -420,4 +385,23 @@
 		WidgetRules.AddChildrenLocationTweens(directControlBox.Children);
 		WidgetRules.AddChildrenLocationTweens(overlaysBox.Children);
 	}
+
+	/// <summary>
+	/// Adds a toggle that is not linked to any other toggle. The tooltip key is the label key with
+	/// "Tip" appended. onChanged receives the new selection. It is hooked up after the starting
+	/// state is set, so that first assignment never calls it.
+	/// </summary>
+	private static void AddStandaloneToggle(LayoutBox box, string labelKey, bool isSelected, Action<bool> onChanged)
+	{
+		ToggleButton toggle = new ToggleButton();
+		toggle.TextProvider = Strings.KeyString(labelKey);
+		toggle.ToolTips.TextProvider = Strings.KeyString(labelKey + "Tip");
+		toggle.Height = 32f;
+		toggle.IsSelected = isSelected;
+		box.AddChild(toggle);
+		toggle.SelectionChanged += delegate
+		{
+			onChanged(toggle.IsSelected);
+		};
+	}
 }
